Moving certification registrations trusts that both members resolve to a ContactKey. If the duplicate ID has no ContactMain row, the lookup comes back empty and the update then targets registrations whose ContactKey is empty. If the survivor has no row, the duplicate's registrations are repointed to an empty key and lost. The action should work out what to do from the lookups. With no duplicate key, or the same key on both sides, it should do nothing and succeed. It should cancel the merge with a clear message when the survivor's key is missing. Calling the update without resolved keys should not touch the table.

Today `Validate` runs two `SQL.SQLScalarQuery` lookups against `ContactMain.SyncContactID` and stores the results in `duplicateIDContactKey` and `mergeIDContactKey`. The only failure it recognises is an exception. A lookup that simply matches nothing is not an error to it. Its own comment says the result then comes from `SQLScalarQuery`, which probably means null or an empty string, and `Validate` returns true either way. `UpdateCertsFromDupeToMergeToId` then turns a null key into an empty literal with `?? string.Empty`. Its own comment admits the statement would then match registrations whose ContactKey is empty.

That leaves two bad paths. The first is a duplicate with no contact record. The `IF EXISTS` guard and the `WHERE` both compare against `''`. Any stray registrations with an empty ContactKey are silently handed to the survivor, and `true` comes back. The second is worse: the duplicate resolves but the survivor does not. The duplicate's real registrations are rewritten to `ContactKey = ''`, so they belong to nobody. Nothing in the action notices either case.

The missing piece is a small decision step after the lookups, driven by what they return. I want three outcomes. If the duplicate has no key, there is nothing of theirs to move and the survivor's key is irrelevant. The action should succeed and do no work. If the duplicate has a key and the survivor does not, moving would orphan data, so the merge should stop with a dialog. If both keys are the same, the registrations already sit where they belong, and the action can succeed without sending anything. Every other case keeps today's update unchanged.

To carry the "nothing to do" result from `Validate` to `Run`, I add a private `skipCertUpdate` flag. `Validate` resets it to false first and sets it only in the two no-op cases. `Run` returns true straight away when the flag is set. The inner update method could instead run the lookups again or count rows. The fields already hold what `Validate` learned, though, and keeping the decision in `Validate` matches how the rest of the action splits its work. I also want a single definition of "missing", so a small private `IsMissingKey` helper wraps `string.IsNullOrWhiteSpace`. I am not sure whether `SQLScalarQuery` yields null or an empty string on no match, and whitespace-only keys are no more usable than empty ones, so one check covers all of them.

The order of the checks matters. Checking the duplicate first means a duplicate with no contact record never cancels the merge just because the survivor also lacks one. With nothing to move, the survivor's key does not need to exist. Only once the duplicate has a real key does a missing survivor key become fatal. The equality check comes last, when both keys are known to be present. It uses `StringComparison.OrdinalIgnoreCase`, because ContactKey values are probably GUID strings that can differ only in letter case. `StringComparison` lives in `System`, which is already imported.

For the new cancellation I reuse the same `MessageBoxEx.Show` call shape the file already uses: OK button, error icon, `properties`, both IDs and `CompanyMergeState.None`. The text names the actual problem, that the survivor's contact key could not be found, and ends with the same "The merge will be cancelled." wording as the existing messages. `Log.AddError` records which `SyncContactID` had no ContactKey, as a formatted string like the rest of the file's SQL text.

`UpdateCertsFromDupeToMergeToId` is public, so it can be reached without `Validate` having run. The comment above the key preparation describes exactly that danger. I put the same missing-key test at the top of its `try`. If either key is missing it logs an error and returns false without sending SQL. That is a behaviour change a caller could notice. Calling the method before `Validate` used to send the empty-literal statement and return true, and now it returns false. That is the point, and the task says so. I rewrite the comment to describe the guard instead of the hazard. I leave the `?? string.Empty` coalescing in the key lines alone. It is now redundant, but harmless, and the quoting comment below it still holds.

The file's header comment describes the flow as Validate then Run then one UPDATE, and says any failure shows a dialog. With the new branches that is incomplete, so I extend it. It should say that a missing duplicate key or a shared key means Run succeeds without touching the table, and that a missing survivor key cancels the merge in Validate. The new flag gets its own summary block. The existing comment in `Run` about the inner method catching its own exceptions stays true. A refusal for missing keys also comes back as false with no dialog from this class.

Take a first example. The duplicate has `SyncContactID` 1001 with no ContactMain row, and the survivor resolves to key A. Today `duplicateIDContactKey` is probably null, and the UPDATE runs with `ContactKey = ''` in its guard and `WHERE`. Any empty-key registrations become A's, and `Run` returns true. With the new lines, `Validate` sees the missing duplicate key, sets `skipCertUpdate` and returns true. `Run` returns true without calling the update, and the table is untouched.

A second example: the duplicate resolves to key B, and the survivor ID 2002 has no row. Today the statement sets `ContactKey = ''` on every registration with ContactKey B, and the whole thing reports success. With the new lines, `Validate` shows the survivor-key dialog, logs "No ContactKey was found for SyncContactID '2002'." and returns false, so the merge stops before `Run`. When both IDs resolve to the same key C, today a no-op UPDATE is sent. Now nothing is sent, and both methods return true.

Callers construct the action with `new MergeRiseCerts(DuplicateID, MergeToID, properties)`. Neither the constructor nor any public signature changes, so that line compiles and behaves as before for members whose keys both resolve and differ. A second `Validate` call on the same instance starts by clearing `skipCertUpdate`, so a stale skip cannot leak forward. If the second lookup throws, the flag stays false and `Validate` returns false through the existing catch.

A test should pin down five things. A null or blank duplicate key yields `Validate` true and a `Run` that sends no SQL. A present duplicate key with a blank survivor key yields `Validate` false and logs the survivor ID. Keys that differ only in case are treated as equal and skipped. Distinct valid keys still produce the same conditional UPDATE text as today. Calling `UpdateCertsFromDupeToMergeToId` on a fresh instance returns false without any statement sent.

@@ -1,8 +1,10 @@
 /*
  * Repoints certification registrations from the duplicate's ContactKey to the survivor's. Validate
- * resolves both IDs to keys and stores them in fields. Run calls UpdateCertsFromDupeToMergeToId,
- * which reads those fields and issues one conditional UPDATE. A failure in Validate or Run shows a
- * dialog, logs the error and returns false.
+ * resolves both IDs to keys and stores them in fields. When the duplicate has no key, or shares the
+ * survivor's key, there is nothing to move and Run succeeds without touching the table. When only
+ * the survivor's key is missing, Validate cancels the merge. Otherwise Run calls
+ * UpdateCertsFromDupeToMergeToId, which reads those fields and issues one conditional UPDATE. A
+ * failure in Validate or Run shows a dialog, logs the error and returns false.
  */
 using System;
 using System.Windows.Forms;
@@ -25,6 +27,11 @@
         /// </summary>
         private string duplicateIDContactKey;
         private string mergeIDContactKey;
+        /// <summary>
+        /// Set by Validate when the duplicate has no key or shares the survivor's, so Run has
+        /// nothing to move.
+        /// </summary>
+        private bool skipCertUpdate;
         private MergeProperties properties;
         
         public MergeRiseCerts(string duplicateID, string mergeToID, MergeProperties properties)
@@ -38,8 +45,10 @@
         {
             try
             {
+                skipCertUpdate = false;
+
                 // Each ContactKey is found through ContactMain.SyncContactID. If there is no
-                // match, the result comes from SQLScalarQuery.
+                // match, the result comes from SQLScalarQuery and is checked below.
                 duplicateIDContactKey = SQL.SQLScalarQuery(string.Format(
                     "SELECT ContactKey FROM ContactMain WHERE SyncContactID = '{0}'",
                     (duplicateID ?? string.Empty).Replace("'", "''")));
@@ -49,6 +58,31 @@
                 mergeIDContactKey = SQL.SQLScalarQuery(string.Format(
                     "SELECT ContactKey FROM ContactMain WHERE SyncContactID = '{0}'",
                     (mergeToID ?? string.Empty).Replace("'", "''")));
+
+                // A duplicate with no contact record cannot own any registrations, so there is
+                // nothing to move and the survivor's key does not matter.
+                if (IsMissingKey(duplicateIDContactKey))
+                {
+                    skipCertUpdate = true;
+                    return true;
+                }
+
+                // Moving registrations onto an empty key would leave them with no owner, so the
+                // merge stops here.
+                if (IsMissingKey(mergeIDContactKey))
+                {
+                    MessageBoxEx.Show("The contact key for the member being merged into could not be found."+
+                                      " The merge will be cancelled.\n\n", "iMerge", 
+                                      MessageBoxButtons.OK, MessageBoxIcon.Error, properties, duplicateID, mergeToID, CompanyMergeState.None);
+                    Log.AddError(string.Format("No ContactKey was found for SyncContactID '{0}'.", mergeToID));
+                    return false;
+                }
+
+                // Both IDs already point at the same contact, so the registrations are in place.
+                if (string.Equals(duplicateIDContactKey, mergeIDContactKey, StringComparison.OrdinalIgnoreCase))
+                {
+                    skipCertUpdate = true;
+                }
                 
                 return true;
             }
@@ -72,6 +106,12 @@
         {
             try
             {
+                // Validate found nothing to move, so the table is left alone.
+                if (skipCertUpdate)
+                {
+                    return true;
+                }
+
                 // The inner method catches its own exceptions and returns false without showing a
                 // dialog. A failed update therefore comes back as false from here with no message
                 // from this class.
@@ -97,12 +137,26 @@
             return ("UPDATE RiSE Certs");
         }
 
+        /// <summary>
+        /// True when a ContactKey lookup came back with nothing usable.
+        /// </summary>
+        private static bool IsMissingKey(string contactKey)
+        {
+            return string.IsNullOrWhiteSpace(contactKey);
+        }
+
         public bool UpdateCertsFromDupeToMergeToId()
         {
             try
             {
-                // A key that is still null, as when Validate has not run, becomes an empty
-                // literal. The statement would then match registrations whose ContactKey is empty.
+                // Without both keys, as when Validate has not run, an empty literal would match
+                // registrations whose ContactKey is empty, so nothing is sent.
+                if (IsMissingKey(duplicateIDContactKey) || IsMissingKey(mergeIDContactKey))
+                {
+                    Log.AddError("Certification registrations were not moved because a contact key is missing.");
+                    return false;
+                }
+
                 var duplicateKey = (duplicateIDContactKey ?? string.Empty).Replace("'", "''");
                 // The IF EXISTS guard skips the UPDATE when no registration carries the duplicate
                 // key. The keys are plain quoted literals, so O'B is sent as O''B.
